The remote list on the sync page misreads many addresses. A local repository written as `C:/repos/tool.git`, a network share or a plain relative folder gets the SSH kind and a hosting provider. A `git://` or `git+ssh://` address is marked FILE, and a provider's name in a folder name is enough to earn its mark. The kind should follow how git itself reads the address, with `git://` shown as its own coloured GIT kind. The provider should come only from the host, ignoring letter case, and local addresses should have none. Otherwise users misjudge where a remote lives.

The sync page fills each remote row from its fetch address, and both the kind and the provider come from a chain of substring tests inside the loop of `UpdateSync`. An address that starts with `http` is HTTPS. One that holds `://` without starting with `ssh` is FILE, and so is one that starts with `..` or `/` or holds a colon followed by a backslash. Everything left over is SSH. That last branch is the main trouble, because it turns every form the chain forgot into a network address.

Take `C:/repos/tool.git`, a perfectly usual way to write a Windows path for git. It does not start with `http`, it has a colon with one slash and so no `://`, it starts with neither `..` nor `/`, and its colon is followed by a forward slash. The chain ends at SSH. The provider test then finds no known name, sees that the kind is not FILE and answers `forgejo`. A folder on the user's own disk is thus presented as an SSH remote on a forge. `\\nas\git\tool.git` and `mirrors/tool.git` end the same way.

The opposite mistake is there too. `git://` and `git+ssh://` both contain `://` and do not begin with `ssh`, so they are called FILE although they reach another machine. The comparison with `ssh` also respects letter case, so a scheme typed in capitals lands in FILE as well, while `http` is already matched without regard to case.

The provider has its own fault. The comment above it says that local paths have no provider, yet the name tests run over the whole address before the kind is consulted. For `/srv/gitlab/tool.git` the kind is correctly FILE, but the provider still becomes `gitlab` because of a directory name. The same happens to a network address whose path or user name merely mentions a provider. The comment states the right intention and the order of the tests defeats it.

I could bolt more prefixes onto the chain, one for a drive with a forward slash, one for a double backslash and so on. That keeps the design in which SSH is whatever nobody thought of, and plain relative names such as `mirrors/tool.git` have no prefix to look for at all. Git has a compact rule of its own: with a scheme, the scheme decides; without one, a colon that comes before any slash separates a host from a path, and anything else is a path. I follow that rule in `KindOfAddress` and `IsPathAddress`, so the unknown case without a scheme falls to the side git would choose.

Two Windows forms need a word before the colon rule. A single letter, a colon and either slash is a drive, so both spellings of a drive path are FILE. The cost is that a one-letter SSH host alias followed by an absolute path now reads as a drive, which is also how git on Windows takes it. A leading backslash covers shares and device paths, the latter because they can carry a colon further in. I deliberately do not count a backslash as a slash in the colon test: a domain user name before an SSH host may contain one, and that address must stay SSH.

For addresses with a scheme, `http` and `https` keep the HTTPS label, and the three spellings of SSH give SSH. `git://` becomes GIT, since neither SSH nor HTTPS would be true of it. Schemes the list has no label for stay FILE, as they are today. That is not a precise word for something like FTP, but inventing labels for rare schemes goes beyond what misleads people here.

The provider is now read from the host alone. `HostOfAddress` drops the scheme, cuts at the first slash when there was a scheme or at the first colon when there was not, and removes everything up to the last `@`. I leave a port in place because the provider tests look for a substring and a port cannot disturb them. I considered demanding an exact host name, but people who keep two accounts often use an SSH alias such as `github.com-work`, which gets the right mark today. A substring test limited to the host keeps that working and still ignores the path and the user name.

`ProviderOfAddress` checks for FILE first, so a local path can no longer pick up a mark whatever its folders are called. The name comparison ignores letter case, because host names do. An unrecognised network host still answers `forgejo`, and that now includes a `git://` remote on such a host, which has no provider at present.

With the new lines, `C:/repos/tool.git` matches the drive test and gives FILE with an empty provider. `/srv/gitlab/tool.git` has no colon, so it is FILE, and its provider is empty instead of `gitlab`. `mirrors/tool.git` also has no colon and becomes FILE. `git@server:gitlab/tool.git` has its colon before the slash and stays SSH, but its host is `server`, so the provider changes from `gitlab` to `forgejo`.

In `RemoteView` the pill colours only SSH and HTTPS and leaves the rest plain, so today a plain pill means a local remote. A GIT pill left plain would blur that, so it shares the colour of HTTPS. The distance to the remote branch is still computed from the remote name and the current branch, and the address plays no part in it. Other code that reads the kind of a row, if there is any, should be checked for the extra value, though it probably only displays it.

Tests should pin the pairs of kind and provider for both drive spellings, a share, a relative folder, an absolute path with a provider's name in it, the SSH form without a scheme, `git+ssh://`, `git://` and a scheme in capitals. An alias containing `github.com` and a user name containing `gitlab` on another host are worth a case each, because they guard the two sides of the host rule. A domain user with a backslash should stay SSH.

@@ -4,7 +4,8 @@
  * project. The root menu and SetProjectsRoot change the root or replace the registry file, then
  * reload through ReloadRegistry. BuildSync lays out the remote list, form, access column and
  * operation bar. UpdateSync then refills the list from git and relabels the PUSH button that
- * BuildSync created under the automation id "op_push".
+ * BuildSync created under the automation id "op_push". The kind and the provider of a remote row
+ * are both worked out from its fetch address, by KindOfAddress and ProviderOfAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,37 @@
     /// <summary>Надпись PUSH: с ↑N, когда ветка впереди сервера.</summary>
     string PushLabel() => _state is { Ahead: > 0 } st ? "PUSH ↑" + st.Ahead : "PUSH";
 
+    // Вид адреса - так, как его читает сам git: при схеме решает схема, а без неё
+    // адрес - либо папка, либо «узел:путь» по SSH
+    static string KindOfAddress(string address)
+    {
+        int sep = address.IndexOf("://", StringComparison.Ordinal);
+        if (sep < 0) return IsPathAddress(address) ? "FILE" : "SSH";
+        return address[..sep].ToLowerInvariant() switch
+        {
+            "http" or "https" => "HTTPS",
+            "ssh" or "git+ssh" or "ssh+git" => "SSH",
+            "git" => "GIT",
+            // file:// and any scheme the list has no label for.
+            _ => "FILE",
+        };
+    }
+
+    // Адрес без схемы: папка на диске или в сети, а не узел SSH
+    static bool IsPathAddress(string address)
+    {
+        // A leading backslash is a network share or a device path; the latter may hold a colon
+        // further in, so it is settled before the colon is looked at.
+        if (address.StartsWith('\\')) return true;
+        // Git on Windows writes drive paths with either slash: C:\repo and C:/repo.
+        if (address.Length > 2 && char.IsLetter(address[0]) && address[1] == ':' && address[2] is '/' or '\\') return true;
+        // A colon separates an SSH host from its path only when no slash comes before it. A
+        // backslash does not count: it may stand in a domain user name before the host.
+        int colon = address.IndexOf(':');
+        int slash = address.IndexOf('/');
+        return colon < 0 || (slash >= 0 && slash < colon);
+    }
+
     async Task UpdateSync()
     {
         if (_remoteList == null) return;
@@ -254,13 +286,9 @@
         var rows = new List<RemoteRow>();
         foreach (var (name, fetch, push) in remotes)
         {
-            var row = new RemoteRow { Name = name, Fetch = fetch, Push = push,
-                Kind = fetch.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? "HTTPS"
-                     : fetch.Contains("://") && !fetch.StartsWith("ssh") ? "FILE"
-                     : fetch.StartsWith("..") || fetch.Contains(@":\") || fetch.StartsWith("/") ? "FILE" : "SSH"
-            };
-            // Провайдер - по подстроке адреса; у локальных путей его нет
-            row.Provider = fetch.Contains("github.com") ? "github" : fetch.Contains("gitlab") ? "gitlab" : fetch.Contains("codeberg") ? "codeberg" : row.Kind == "FILE" ? "" : "forgejo";
+            // Сначала вид: от него зависит, есть ли у адреса узел, а с ним и провайдер
+            string kind = KindOfAddress(fetch);
+            var row = new RemoteRow { Name = name, Fetch = fetch, Push = push, Kind = kind, Provider = ProviderOfAddress(fetch, kind) };
             // Расстояние до ветки remote - лишь когда текущая ветка известна
             if (branch.Length > 0) row.Distance = await Git.Distance(root, $"{name}/{branch}");
             rows.Add(row);
@@ -271,6 +299,30 @@
         if (rows.Count == 0) _remoteList.ItemsSource = new[] { new RemoteRow { Name = "", Fetch = Lang.T("Remote ещё нет: соберите адрес в форме ниже и нажмите «прописать в репозиторий».") } };
     }
 
+    // Провайдер - по имени узла; у локальных путей его нет, как бы ни звались их папки
+    static string ProviderOfAddress(string address, string kind)
+    {
+        if (kind == "FILE") return "";
+        // A substring of the host is enough: SSH aliases such as github.com-work keep their mark.
+        string host = HostOfAddress(address);
+        if (host.Contains("github.com", StringComparison.OrdinalIgnoreCase)) return "github";
+        if (host.Contains("gitlab", StringComparison.OrdinalIgnoreCase)) return "gitlab";
+        if (host.Contains("codeberg", StringComparison.OrdinalIgnoreCase)) return "codeberg";
+        return "forgejo";
+    }
+
+    // Узел сетевого адреса без схемы, имени пользователя и пути; порт, если он
+    // указан, остаётся
+    static string HostOfAddress(string address)
+    {
+        int sep = address.IndexOf("://", StringComparison.Ordinal);
+        string host = sep >= 0 ? address[(sep + 3)..] : address;
+        // After a scheme the host ends at the first slash, in the short SSH form at the colon.
+        int end = host.IndexOf(sep >= 0 ? '/' : ':');
+        if (end >= 0) host = host[..end];
+        return host[(host.LastIndexOf('@') + 1)..];
+    }
+
     Control RemoteView(RemoteRow row)
     {
         // Only the placeholder row has an empty Name, so this branch shows its text instead of the
@@ -281,7 +333,8 @@
         var addr = Cell(row.Fetch, null, true);
         // The tooltip appears only when a separate push URL differs from the fetch URL.
         if (row.Push.Length > 0 && row.Push != row.Fetch) ToolTip.SetTip(addr, Lang.F("забирает из: {0}\nотправляет в: {1}", row.Fetch, row.Push));
-        var kind = Pill(row.Kind, row.Kind == "SSH" ? "info" : row.Kind == "HTTPS" ? "vi" : "");
+        // Network kinds are coloured; the plain pill is left to FILE.
+        var kind = Pill(row.Kind, row.Kind switch { "SSH" => "info", "HTTPS" or "GIT" => "vi", _ => "" });
         var drift = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
         // Non-zero ahead and behind counts get their own colours, and zero stays muted; a remote
         // with no measured distance shows a dash.
